A job made with CreateSchedulerJob hands back its whole wait time after the scheduling callback has finished. The time the callback takes is therefore added to every round: a job set to 1000 ms whose callback needs 300 ms starts about every 1300 ms and drifts further from its rhythm. Code inside this assembly should be able to ask, when it creates a job, that ticks keep to the configured interval however long the callback runs. Ticks missed by a slow callback are skipped, not made up. Jobs that do not ask for this behave as today.

OnScheduling in ActionSchedulerJob does two things: it runs the callback through On_Scheduling and then copies SchedulerWaitTimeInMilliseconds into the out parameter. The caller probably sleeps for that value before it ticks again. Nothing in the method looks at how long the callback took, so the configured number is really the pause between the end of one callback and the start of the next.

For a job that only has to rest between rounds, that is a sensible meaning. For a job that is supposed to follow a rhythm it is wrong. With the constructor's default of 1000 and a callback that needs 300 ms, the present code returns 1000, so starts lie roughly 1300 ms apart. After ten rounds the job is about three seconds behind the rhythm its setting suggests.

A callback can try to work around this by timing itself and assigning a smaller SchedulerWaitTimeInMilliseconds, because the property is read after the callback. That overwrites the configured interval with a leftover, so the script has to remember the real interval elsewhere. The job itself is the better place for this, since it sees both the start and the end of the callback.

The behaviour has to be a choice. Existing jobs may rely on a full pause after their work, and shortening it silently would change their load. I settle the choice at creation and keep it readonly, because switching modes halfway through a run would raise questions about the stored plan that nobody needs answered. The one-argument CreateSchedulerJob and the one-argument constructor keep their signatures, and the constructor passes false on.

I make the new creation overload internal on Scheduler and leave the contract interfaces alone. Those are probably used well beyond this class, and widening them is a separate decision. The cost is that only code inside this assembly can ask for a kept interval for now. Once such a job exists, it is still handed out as an IActionSchedulerJob and handled like any other.

The simplest calculation would subtract the callback's duration from the interval. That removes most of the drift, but any lateness in waking up still accumulates, because every round starts counting afresh from whenever it happens to begin. I prefer to remember the planned time of the tick and add the interval to that. A tick that wakes 15 ms late then gets a wait that is 15 ms shorter, and the error does not carry over.

The first tick has no plan yet, so its actual start becomes the origin. Take a start at 0 on the job's clock, an interval of 1000 and a callback of 300 ms. The next tick is planned for 1000, the clock reads 300, and the wait is 700 instead of today's 1000. If the following tick really begins at 1015 and also takes 300 ms, the plan moves to 2000, the clock reads 1315, and the wait is 685.

A callback that overruns its interval needs a rule. Running the missed ticks back to back would put extra load on a job that is already too slow, so I skip them and stay on the same grid. With an interval of 1000 and a callback of 2300 ms, the first candidate is 1000, which has passed. Whole-number division of the 1300 ms overshoot gives one, plus one makes two intervals, so the plan becomes 3000 and the wait 700. Today's code returns 1000 there. A callback that ends exactly on the planned time counts as having missed it, so the remaining time is always at least one millisecond before correction.

The remaining time can be much smaller than anything a user would configure. The property setter sends every assignment through CorrectSchedulingWaitTime, and I send the computed wait through it as well, so a kept interval never hands out a value the job would refuse as a setting. If the correction lengthens a very short wait, that tick comes a little late, but the stored plan is untouched and the next round recovers. It still has to be checked that the correction does nothing beyond adjusting the number, because it would now run on each tick of these jobs.

The property can also change during the callback, and today such a change counts for the same tick. I keep that by reading the interval after On_Scheduling in both modes. If the callback lowers it from 1000 to 200, the next tick is planned 200 ms after the current planned one. I do not know that the correction rules out zero or negative values, so for those the job returns the interval as it is and drops the plan. That avoids a division by zero and leaves any special meaning of such values intact.

Starting again matters too. If a job stops for a minute and then restarts, an old plan would make the first wait land somewhere on the previous grid, for instance 700 ms instead of 1000 with an empty callback. OnStarting therefore forgets the plan. I do this ahead of base.OnStarting, because the base step may be what sets the ticking going, and a reset after it could wipe out a plan that a first tick has just made. The order of base start and script callback stays as it is.

For the clock I use Stopwatch and not DateTime, since a correction of the system time would otherwise produce a huge or negative remainder. Both the plan and the clock reading are long values in milliseconds, and the result is capped at int.MaxValue before the cast, because an early wake-up combined with a very large interval could exceed it. The plan has no lock. Ticks of one job probably run one after another on a single thread, which the property already relies on to the same degree.

If the callback throws, the exception leaves OnScheduling exactly as it does now and the plan is not moved. Should the caller carry on ticking, the next successful round starts from the old plan and the skipping rule brings it forward to the first grid point still ahead.

Tests should pin the default first: a job from the one-argument creation returns its full wait time however long the callback sleeps. For a kept interval, a callback sleeping 300 ms on a 1000 ms job should give a wait near 700, with some tolerance, and one sleeping 2300 ms should also land near 700. Further cases are an interval changed inside the callback and a restart after a pause, where the first wait must be close to the full interval again. The assertions need bounds in place of exact numbers, since a sleep may last longer than requested.

@@ -6,10 +6,12 @@
  * registry through AddSchedulerJob, which enforces unique identifiers, and leave by reference
  * through RemoveSchedulerJob. The nested ActionSchedulerJob lets scripts attach callbacks for
  * starting, each scheduling tick and stopping, and gives its wait time back to the caller on every
- * tick.
+ * tick. By default that is the full wait time, handed back once the callback has finished. A job
+ * created to keep its interval hands back only the time left until its next planned tick.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torverex.Contracts;
 using Torverex.Contracts.Exceptions;
 using Torverex.Contracts.Scheduler;
@@ -83,6 +85,19 @@
             // The job is only constructed here; this method does not put it into m_SchedulerJobs.
             return new ActionSchedulerJob( identifier );
         }
+
+        /// <summary>
+        /// Creates a job whose ticks can keep to the configured interval. With
+        /// <paramref name="keepInterval"/> set, the wait time counts from one planned tick to the
+        /// next, so the running time of the callback is not added to it. With false the job is
+        /// the same as one from the overload without this parameter.
+        /// </summary>
+        internal IActionSchedulerJob CreateSchedulerJob( string identifier, bool keepInterval )
+        {
+            // As above, the job is only constructed and not put into m_SchedulerJobs.
+            return new ActionSchedulerJob( identifier, keepInterval );
+        }
+
         public ISchedulerJob GetSchedulerJobByIdentifier(string identifier)
         {
             lock (m_Lock)
@@ -186,6 +201,20 @@
             private Action<IActionSchedulerJob> OnComplete;
             private Action<IActionSchedulerJob> OnActionScheduling;
             private int m_WaitTimeInMilliseconds;
+            /// <summary>
+            /// True when the wait time counts from planned tick to planned tick, false when it is
+            /// a full pause after each callback.
+            /// </summary>
+            private readonly bool m_KeepInterval;
+            /// <summary>
+            /// Measures the ticks independently of changes to the system time.
+            /// </summary>
+            private readonly Stopwatch m_Clock = Stopwatch.StartNew();
+            /// <summary>
+            /// Time on m_Clock for which the coming tick is planned. Null until the first tick
+            /// after a start has run. Only used when m_KeepInterval is set.
+            /// </summary>
+            private long? m_PlannedTick;
 
             public int SchedulerWaitTimeInMilliseconds
             {
@@ -194,8 +223,12 @@
                 // CorrectSchedulingWaitTime before it is stored.
                 set => m_WaitTimeInMilliseconds = CorrectSchedulingWaitTime( value );
             }
-            internal ActionSchedulerJob( string identifier ) : base( identifier )
-            {
+            internal ActionSchedulerJob( string identifier ) : this( identifier, false )
+            {
+            }
+            internal ActionSchedulerJob( string identifier, bool keepInterval ) : base( identifier )
+            {
+                m_KeepInterval = keepInterval;
                 SchedulerWaitTimeInMilliseconds = 1000;
             }
             private void On_Scheduling()
@@ -215,8 +248,47 @@
                 // The callback runs before the wait time is read. A callback that sets
                 // SchedulerWaitTimeInMilliseconds therefore changes the wait returned for this
                 // same tick, after correction by the setter.
+                long tickStart = m_Clock.ElapsedMilliseconds;
                 On_Scheduling();
-                waitTimeInMilliseconds = SchedulerWaitTimeInMilliseconds;
+                waitTimeInMilliseconds = m_KeepInterval
+                    ? GetWaitTimeUntilNextTick( tickStart )
+                    : SchedulerWaitTimeInMilliseconds;
+            }
+
+            /// <summary>
+            /// Plans the next tick one interval after the current planned one and returns the time
+            /// left until then. Example: with an interval of 1000, a first tick that started at 0
+            /// and a callback that took 300 ms, the next tick is planned for 1000 and 700 is left.
+            /// </summary>
+            private int GetWaitTimeUntilNextTick( long tickStart )
+            {
+                int interval = SchedulerWaitTimeInMilliseconds;
+                if ( interval <= 0 )
+                {
+                    // Without a positive interval there is nothing to plan with, so the value goes
+                    // back unchanged, as it does for a job that does not keep its interval.
+                    m_PlannedTick = null;
+                    return interval;
+                }
+
+                long now = m_Clock.ElapsedMilliseconds;
+                // Counting from the planned time and not from the actual start keeps a late
+                // wake-up from shifting all later ticks.
+                long nextTick = ( m_PlannedTick ?? tickStart ) + interval;
+                if ( nextTick <= now )
+                {
+                    // The callback ran past one or more planned ticks. They are skipped, and the
+                    // next tick is the first planned time that still lies ahead.
+                    long missedTicks = ( now - nextTick ) / interval + 1;
+                    nextTick += missedTicks * interval;
+                }
+
+                m_PlannedTick = nextTick;
+
+                // The time left can be far shorter than the interval, so it gets the same
+                // correction as a wait time that is assigned to the property.
+                long remaining = Math.Min( nextTick - now, int.MaxValue );
+                return CorrectSchedulingWaitTime( (int)remaining );
             }
             public void OnScheduling( Action<IActionSchedulerJob> onSchedulingAction )
             {
@@ -239,6 +311,10 @@
                 // The base start logic runs before the script's callback. On stopping, the
                 // callback runs before the base stop logic, so script callbacks sit inside the
                 // base start and stop steps.
+
+                // A plan from an earlier run no longer applies. It is dropped before the base
+                // start logic, so that it cannot wipe out the plan of a tick that follows.
+                m_PlannedTick = null;
                 base.OnStarting();
                 On_Initialize();
             }
